Tiles can only be shown in exactly the colours the renderer produced. A reader who wants light text on a dark page, or a grey preview of a colourful document, has no way to get it, because the pixels go into the image untouched. Let whoever creates a tile choose grey or inverted colours for it. Transparency must be kept, and the result must be right for tiles from a custom renderer as well as for ordinary ones, with or without the margin. Tiles created as they are today must look the same as now.

Today the colour of a tile is settled entirely by whoever fills the buffer. In both packing loops an int is read from pixels into pixelData and its bytes go straight into bits. The constructor takes only the SelectionTable, so there is nowhere to say that a tile should look different. A dark reading view or a grey preview would need every renderer to know about it, although the need is purely one of presentation.

The packing step is the right place, because every pixel passes through it once on its way into the image, whichever renderer produced it. Altering the buffer from outside would mean another pass over the same ints, and that outside code would also need to know which byte holds red. This class already knows that, since hasCustomRenderer decides the layout here.

The layout matters more than it first seems. With a custom renderer the low byte is written first and the alpha format is Last, so the low byte of the int is red and bits 16 to 23 are blue. Otherwise the high byte is written first with alpha First, so bits 16 to 23 are red and the low byte is blue. In both cases alpha is the top byte and green sits in bits 8 to 15. Inversion treats all three colours alike and can ignore the difference, but a weighted grey cannot.

I apply the tone to the int before it is split into bytes, through one helper called from both loops. The alternative is to work on bits in each of the four byte-writing branches, which would repeat the same arithmetic four times with the offsets shuffled, and that is exactly where a red and blue mix-up would creep in. With the helper, the existing byte writes stay as they are and only the value they receive can differ.

Take the int 0x11223344. Under the present lines an ordinary tile gets the bytes 11 22 33 44 and a custom renderer tile gets 44 33 22 11. With the inverted tone the int becomes 0x11ddccbb, so the bytes are 11 dd cc bb and bb cc dd 11 respectively. The alpha value 0x11 is the same in every case.

For grey I use the familiar integer weights 299, 587 and 114 over 1000. In an ordinary tile the same int has red 34, green 51 and blue 68, which gives 47, so the int becomes 0x112f2f2f. In a custom renderer tile red is 68 and blue is 34, which gives 54 and the int 0x11363636. The weights add up to 1000, so white stays at 255 and the result can never spill out of its byte.

Transparency needs care. The formats in use are First and Last, not their premultiplied variants, so colour values are independent of alpha and can be changed without rescaling. A fully transparent 0x00000000 inverts to 0x00ffffff and stays invisible, which means that anything drawn behind the tile keeps its own colour. A dark view will therefore probably want a dark backdrop too, but that belongs to the drawing code and not to this class.

The tone is chosen at construction and held in a readonly field. A settable property would look more flexible, but the image is built once from the pixels, so a later change would leave the property claiming one thing and the image showing another. As the new constructor argument is optional and defaults to the unchanged tone, new DialogToken(tile) in RegistryManager still compiles, and the helper hands its pixels back as they came. The field is internal, so other code can read what a tile was built with.

That last point matters for cached tiles. RegistryManager decides whether a tile is stale by comparing messageToken with the document timestamp, and a different tone does not alter that timestamp. Code that later lets a user switch tones will have to compare the tone as well, or discard the cached tiles. Nothing asks for another tone yet, so no stale tile can arise from this step alone. The comment above pixelFormat also needs a word, because its example describes the bytes of the int after the tone has been applied, not always of the raw buffer value.

A test should pin down the three tones against both layouts using 0x11223344, since its four bytes all differ and a swapped channel shows at once. It should run once with the margin and once without, because the two loops read the buffer separately and each has to apply the tone. Opaque white should invert to opaque black and stay white in grey, and a transparent pixel should keep zero alpha. A tile built with the single argument should give the same bytes as before.

@@ -13,9 +13,23 @@
 {
     class DialogToken
     {
-        internal DialogToken(SelectionTable tile)
+        /// <summary>
+        /// Colour treatment given to the pixels while they are packed into the image.
+        /// </summary>
+        internal enum PixelTone
+        {
+            /// <summary>Colours stay as the renderer produced them.</summary>
+            Normal,
+            /// <summary>Colours are replaced by their weighted brightness.</summary>
+            Gray,
+            /// <summary>Each colour channel is inverted, so black on white turns white on black.</summary>
+            Inverted
+        }
+
+        internal DialogToken(SelectionTable tile, PixelTone tone = PixelTone.Normal)
         {
             this.managerAvailable = tile;
+            this.tone = tone;
         }
 
         /// <summary>
@@ -45,7 +59,7 @@
                     // With a custom renderer each int is written low byte first and alpha is taken
                     // from the last byte; otherwise it is written high byte first with alpha
                     // first, so 0x11223344 becomes 44 33 22 11 in the first case and 11 22 33 44
-                    // in the second.
+                    // in the second. The tone has already been applied to the int at that point.
                     CGImageAlphaInfo pixelFormat = this.hasCustomRenderer ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
                     if (managerAvailable.lastTimer)
                     {
@@ -56,7 +70,7 @@
                                 // Rows are flipped, so buffer row y lands in image row
                                 // imageHeight-1-y.
                                 index = (imageHeight - 1 - y) * imageWidth + x;
-                                pixelData = pixels[y * imageBufferWidth + x];
+                                pixelData = this.ApplyTone(pixels[y * imageBufferWidth + x]);
                                 if (this.hasCustomRenderer)
                                 {
                                     bits[index * 4 + 3] = (byte)((pixelData >> 24) & 0xff);
@@ -84,7 +98,7 @@
                             for (int x = 1; x <= imageWidth; x++)
                             {
                                 index = (imageHeight - y) * imageWidth + x - 1;
-                                pixelData = pixels[y * imageBufferWidth + x];
+                                pixelData = this.ApplyTone(pixels[y * imageBufferWidth + x]);
                                 if (this.hasCustomRenderer)
                                 {
                                     bits[index * 4 + 3] = (byte)((pixelData >> 24) & 0xff);
@@ -119,6 +133,33 @@
             this.hasCustomRenderer = parameters[0] != null;
         }
 
+        /// <summary>
+        /// Returns the pixel in the tile's tone. Alpha is the top byte in both layouts and is
+        /// never changed.
+        /// </summary>
+        private int ApplyTone(int pixel)
+        {
+            if (this.tone == PixelTone.Normal)
+            {
+                return pixel;
+            }
+
+            if (this.tone == PixelTone.Inverted)
+            {
+                return pixel ^ 0x00ffffff;
+            }
+
+            // Red is the low byte with a custom renderer and the third byte otherwise; blue is
+            // the other one of the two.
+            int low = pixel & 0xff;
+            int green = (pixel >> 8) & 0xff;
+            int high = (pixel >> 16) & 0xff;
+            int red = this.hasCustomRenderer ? low : high;
+            int blue = this.hasCustomRenderer ? high : low;
+            int gray = (red * 299 + green * 587 + blue * 114) / 1000;
+            return (pixel & ~0x00ffffff) | (gray << 16) | (gray << 8) | gray;
+        }
+
         internal void ListLine()
         {
             if (this.image != null)
@@ -137,6 +178,11 @@
         private CGImage image;
 
         internal SelectionTable managerAvailable;
+        /// <summary>
+        /// Fixed at construction, because the image is built only once and could not follow a
+        /// later change.
+        /// </summary>
+        internal readonly PixelTone tone;
         private int[] pixels;
         /// <summary>
         /// Document timestamp the pixels were rendered for; it is compared with the view's current
